GetCurrentRate only reports a rate when the DSK transition speed is exactly equal to one of the three default speeds. Any other speed, however close, comes back as null, so the control surface has no rate to show for a slightly adjusted transition. Let each surface choose how far a speed may lie from a default and still count as that rate, with the closest default winning. Surfaces that choose nothing must get the results they get today, and a negative or NaN distance should be refused with an ArgumentOutOfRangeException when it is set.

GetCurrentRate ends by comparing dskModel.Transition.Speed with fast, medium and slow in turn, using plain double equality, and sets TheRate on a hit. Nothing handles a speed that hits none of them, so TheRate keeps its initial null. The summary says as much: a speed equal to none of the three defaults is one of the three null cases.

That is strict for a value an operator can probably adjust freely. A transition nudged slightly away from the medium default is still medium to the person at the desk, yet the caller cannot tell it from having no active switcher model at all, because both come back as null. The cause is the equality test itself; picking the DSK and reading the speed on the right thread are fine as they are.

I want the looseness to be a choice, not a new rule. Some surfaces may rely on null to mean that the speed is custom, and lighting a rate for it would mislead there. So the class gets a per-instance property, RateMatchTolerance, backed by a field that starts at zero. The concrete surface classes derive from this base, so they inherit the setting without any change of their own, and whoever builds a surface can set it.

I considered a simple on/off switch for picking the nearest rate. It would be all or nothing: once on, a speed far outside the range of the defaults would still be reported as one of them. A distance covers both needs. Zero means exact matching, a small number accepts small adjustments, and positive infinity always gives the nearest rate. I also considered passing the distance as an argument to GetCurrentRate, but the class implements IStateUIChanges, and if that method is part of the interface, which is probable, a changed signature no longer satisfies it. A property leaves the signature alone.

The matching moves into a small private static method, MatchRate, which takes the speed, the three defaults and the tolerance. It walks the candidates in the order fast, medium, slow and keeps one running limit that starts at the tolerance. A candidate whose distance is no greater than that limit becomes the match, and its distance becomes the new limit. One variable therefore does two jobs: it rejects anything beyond the tolerance and it makes the closest candidate win.

The comparison has to be less-than-or-equal, for two reasons. With a tolerance of zero, an equal speed has distance zero and must still match, which a strict comparison would refuse. And today, if two defaults are equal, the later test overwrites the earlier, so Slow beats Medium and Medium beats Fast. Walking in the same order with an inclusive comparison keeps that precedence and extends it to a speed exactly halfway between two defaults.

Take defaults of 10 for fast, 20 for medium and 30 for slow, purely as an illustration. A speed of 20 gives Medium under the present tests. With the tolerance at zero, fast is at distance 10 and is rejected, medium is at distance 0 and is accepted, and slow at distance 10 is over the limit, so the answer is Medium again. A speed of 12 equals none of the three and gives null today, and it still gives null at zero, since its smallest distance is 2.

With the tolerance set to 3, that same 12 gives Fast: its distance of 2 is within the limit, and medium at 8 and slow at 18 are not. With the tolerance set to 1 it stays null. A speed of 15 with a tolerance of 5 is the tie: fast is accepted at distance 5, then medium at the same distance replaces it, and slow at 15 is refused, so the result is Medium.

For finite speeds, zero tolerance is truly the same as equality, because the difference of two unequal finite doubles is never zero. A NaN speed matches nothing today, and it matches nothing afterwards either, because its distance is NaN and every comparison with it is false. The tolerance itself needs a guard, though. A negative or NaN limit would silently turn every speed into null, even an exact one, so the setter throws ArgumentOutOfRangeException for both. Writing the test as the negation of value >= 0 catches NaN together with negatives.

The call to MatchRate stays inside the lambda given to NetUtilities.InvokeIfNecessary. The transition belongs to a model that is probably bound to the user interface, and the existing code takes care to read its speed there, so I keep that access where it is. TheRate is still captured and assigned in the lambda, and the null check on dskModel still stands in front of the call. The speed is now read once instead of three times, so all three comparisons work on the same value.

Several comments become false or incomplete and have to move with the code. The file header says only that the speed is mapped onto a Rate, so it should mention the tolerance. The summary of GetCurrentRate gives equality as the condition for null, which now holds only at zero. The remark above the lambda about exact double equality and precedence describes logic that lives in MatchRate afterwards, so the precedence rule goes there, next to the comparison that implements it.

A test should pin the default first: with nothing set, a speed equal to each default gives its rate and a near miss gives null. Then, with a tolerance, it should check a speed just inside, one exactly on the limit and one just outside, a speed within reach of two defaults where the closer one wins, and the halfway tie going to the later rate. Positive infinity should give a rate for any finite speed. Finally, setting a negative number or NaN should throw and leave the earlier tolerance in force, since the field is assigned only after the check.

@@ -5,7 +5,8 @@
  * mode and then, under ProcessOutgoingMsgs.objLock, asks the derived class to refresh stripes
  * before flushing the outgoing message. The camera helpers build AF and AI LED messages from
  * camera or "ptzs_" shortcut state. GetCurrentRate maps the active switcher's DSK transition speed
- * onto a Rate. Derived classes supply the surface-specific updates through the abstract members.
+ * onto a Rate, by equality or, when RateMatchTolerance is above zero, to the closest default within
+ * it. Derived classes supply the surface-specific updates through the abstract members.
  */
 using Components.UI.Switcher;
 using Components.UI.Switcher.Models;
@@ -38,12 +39,32 @@
         public IFlexCS TheFlex { get; set; }
         public Shortcuts TheShortCut => _shortCuts;
         public bool IsInitStateUIChanges { get; set; }
+        /// <summary>
+        /// The largest distance between a transition speed and a default speed at which
+        /// GetCurrentRate still reports that default's rate. Zero, the initial value, accepts equal
+        /// speeds only; double.PositiveInfinity always reports the closest rate.
+        /// </summary>
+        public double RateMatchTolerance
+        {
+            get { return _rateMatchTolerance; }
+            set
+            {
+                // written as a negation so that NaN is refused too
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The rate tolerance must be zero or more.");
+                _rateMatchTolerance = value;
+            }
+        }
         public static HashSet<string> DDRHasModel { get; set; }
         /// <summary>
         /// The field initializer runs before the constructor body, so every instance reads shortcut
         /// state through the object returned by Shortcuts.GetShortcuts().
         /// </summary>
         private Shortcuts _shortCuts = Shortcuts.GetShortcuts();
+        /// <summary>
+        /// Kept per instance, so each surface can be as strict as it needs to be.
+        /// </summary>
+        private double _rateMatchTolerance = 0;
         /// <summary>
         /// Static, so the map is shared by every instance. It stays null until the first
         /// InputChanged event arrives.
@@ -85,7 +106,9 @@
 
         /// <summary>
         /// Returns null in three cases: no active switcher model, a delegate string that selects no
-        /// DSK, or a speed equal to none of the three defaults. The delegate state is read as
+        /// DSK, or a speed farther than RateMatchTolerance from each of the three defaults. With
+        /// the initial tolerance of zero, only a speed equal to a default gives a rate. The
+        /// delegate state is read as
         /// "&lt;prefix&gt;_delegate"; for example, prefix "me1" gives "me1_delegate", and a value
         /// of "dsk2" selects DSKs[2]. A null delegate, an empty delegate, or one containing
         /// "background" selects DSKs[0].
@@ -121,18 +144,11 @@
                     dskModel = activeSwitcher.Item2.TheSwitcherPaneData.DSKs[0];
                 }
                 // TheRate is captured by the lambda, so the method returns whatever the lambda has
-                // set once InvokeIfNecessary returns. The comparisons are exact double equality.
-                // If two defaults are equal, the later test wins, so Slow overrides Medium and
-                // Medium overrides Fast.
+                // set once InvokeIfNecessary returns.
                 if (dskModel != null)
                 NetUtilities.InvokeIfNecessary(() =>
                 {
-                    if (dskModel.Transition.Speed == fast)
-                        TheRate = NxGenCS.Rate.Fast;
-                    if (dskModel.Transition.Speed == medium)
-                        TheRate = NxGenCS.Rate.Medium;
-                    if (dskModel.Transition.Speed == slow)
-                        TheRate = NxGenCS.Rate.Slow;
+                    TheRate = MatchRate(dskModel.Transition.Speed, fast, medium, slow, RateMatchTolerance);
                 });
             }
             return TheRate;
@@ -375,5 +391,32 @@
         }
         #endregion Internal Methods 
 
+        #region Private Methods 
+        /// <summary>
+        /// Returns the rate whose default speed is closest to the given speed, or null when none
+        /// lies within the tolerance. The candidates are tried in the order Fast, Medium, Slow.
+        /// </summary>
+        private static NxGenCS.Rate? MatchRate(double speed, double fast, double medium, double slow, double tolerance)
+        {
+            var rates = new[] { NxGenCS.Rate.Fast, NxGenCS.Rate.Medium, NxGenCS.Rate.Slow };
+            var defaults = new[] { fast, medium, slow };
+            NxGenCS.Rate? matched = null;
+            // starts at the tolerance and shrinks to the distance of the best match so far
+            double limit = tolerance;
+            for (int i = 0; i < rates.Length; i++)
+            {
+                double distance = Math.Abs(speed - defaults[i]);
+                // On equal distances the later rate wins, so Slow overrides Medium and Medium
+                // overrides Fast.
+                if (distance <= limit)
+                {
+                    limit = distance;
+                    matched = rates[i];
+                }
+            }
+            return matched;
+        }
+        #endregion Private Methods 
+
     }
 }
